The order checks in the title-extras tests depend on the `At` helper, and `At` misreports runs that have fewer looks than asked for. Once a search comes up empty, the next search starts again from the top of the output. The helper then returns either -1 or the position of an earlier look, and a comparison against that can pass for the wrong reason. Most order checks are also only bounded on one side, or search the whole output. A missing look should fail the test outright. Each claimed order (before, between or after particular looks) should actually be checked.

`At` finds the n-th look by calling `p.Out.IndexOf("\nScreen ", at + 1)` n+1 times, starting from -1. Its comment says a run with fewer looks gives -1, but that is only half true. When one search fails, `at` becomes -1. The next search then starts at `at + 1`, which is 0, the top of the output. Take a run with two looks whose markers sit at 40 and 90. `At(p, 2)` returns -1. `At(p, 3)` goes 40, 90, -1 and then back to 40. So asking for a fourth look that does not exist returns the first look's position, and nothing signals a problem.

The -1 answer is dangerous in its own way. In the movie test the check is `p.Out.IndexOf("end of movie") > At(p, 1)`. If `At` returns -1, any occurrence of "end of movie" anywhere satisfies it, and the message "it ends only after it was resumed" proves nothing. `Substring(At(p, 2))` and `Substring(0, At(p, 0))` throw an out-of-range error on -1. That at least fails, but with an exception that says nothing about looks.

The first fix is therefore in `At` itself. It should stop as soon as a marker is missing and fail the test, saying which look was wanted and how many were found. I put an `Assert.True(at >= 0, ...)` inside the loop, right after each search. That way a failed search can never feed -1 back into the next `IndexOf`, and the wrap-around cannot happen. For the two-look run, `At(p, 2)` now fails with "the run has no look 2 (only 2 looks)" instead of returning -1. `At(p, 3)` fails at the same point instead of returning 40. I considered returning -1 consistently and making every caller check for it. That would spread the same guard over every call site, and the one correct response to a missing look in these tests is failure anyway.

The second weakness is that the order checks are loose even when every look exists. The movie test only says the end comes after look 1. The link test looks for each `OpenURL` anywhere in the output. The click-map test looks for `jump t=*west` anywhere. The free-layout test looks for `scene GameMain` anywhere. The save/load test looks for a regex match in everything after the first `SaveScene`. The scripts place their clicks and keys between specific looks, so each of these effects belongs in a known window of the output. The checks should say so.

For that I add a small helper, `Between(p, from, to)`. It returns the output from the start of look `from` up to the start of look `to`. A `from` of -1 means the top of the run, and a `to` of -1 means its end. It is built on `At`, so a missing look fails there with the clear message. I preferred this to writing `Substring(At(...), At(...) - At(...))` at each site, which is easy to get wrong by one argument.

With the helper, the movie check becomes a `Contains` on `Between(p, 1, 2)`. The movie starts about 1 s in and runs about 1 s, and X at 1.5 s pauses it. After the second X, roughly half a second is left, and the script waits a full second before the third look. The end therefore falls after look 1 and before look 2. The third look already shows the menu without the movie, so the bound is consistent with what is asserted there. Together with the existing count of exactly one "end of movie", this pins the event to one window. The test also gains `Assert.Equal(3, looks.Length)`, so a short run fails on the count rather than on an index.

In the exit test, the `selectDo` check keeps its meaning, which is that the call appears after the third look, but now reads `Between(p, 2, -1)`. I do not add a check that `selectDo` is absent before that look. Nothing in these lines says the No button goes through a different handler, so such a check would rest on a guess.

In the link test, the clicks on another2 and another3 come before "wait 1.5" and the first look. Both `OpenURL` lines for the first two addresses should therefore sit in `Between(p, -1, 0)`. The demoHP click comes after the first look and before the second, so the third address belongs in `Between(p, 0, 1)`. Both are stricter than today's whole-output `Contains`. A look count of two is asserted first.

In the click-map test, the "nothing jumped before the first look" check moves to `Between(p, -1, 0)`. That is the same slice it used before, but it now fails cleanly if look 0 is missing. The *west jump is checked in `Between(p, 0, 1)`, because the click in region 2 comes after the first look. I also assert that `jump t=*east` never appears. The only region clicked is green, which is region 2, and the black spot at 20,20 is region 0. So an east jump would mean the map picked the wrong region, or picked one for a click outside every region. The run has two looks, and that count is asserted.

In the free-layout test, the start click is the last action, after the fourth look. `scene GameMain` should appear in `Between(p, 3, -1)` and not in `Between(p, -1, 3)`. Before that point the script only clicks exit, No, gallery and back, and none of them should start the game. A check on the whole output could not tell a misrouted back button from the real start. Four looks are asserted first.

In the save/load test, the S key comes before the first look, so `scene SaveScene` should be in `Between(p, -1, 0)`. The load click comes between the two looks, so `scene LoadScene` belongs in `Between(p, 0, 1)`. The back-to-game click comes after the second look, so `scene GameMain` belongs in `Between(p, 1, -1)`. This matters because `GameMain` already appears before `SaveScene`, once the title's start click has run. I keep the existing regex over `after`, so no check is dropped. The windowed checks tie each scene to the click that should cause it. The look count of two is asserted too.

One edge case is that each window starts at the "\n" before "Screen " of its opening look, so it includes that look's own listing. These look listings show draw calls, buttons, labels and audio. They are unlikely to contain "OpenURL", "jump t=" or a "scene ..." line, so the windows do not create false matches. The `DoesNotContain` checks would still notice if a look ever began printing them.

The comment on `At` is now wrong, because a short run no longer gives -1. I rewrite it to say that a short run fails the test and that the search never wraps round. The existing calls stay valid: `At(p, 1)` and `At(p, 2)` with three looks, and `At(p, 0)` with two. The helper is private to this class, so nothing outside depends on its old -1 result.

@@ -52,13 +52,28 @@
 		File.Copy(Path.Combine(game, "GameMaterial", from), Path.Combine(game, "GameMaterial", to), true);
 	}
 
-	// Where the n-th `look` starts in the output.
+	// Where the n-th `look` starts in the output (n from 0). A run with fewer looks fails the test
+	// here, rather than handing back a position that an order check would read as "before everything".
 	static int At(Play p, int n)
 	{
 		int at = -1;
-		// Starting at -1 makes the first search begin at index 0. A run with fewer looks gives -1.
-		for (int i = 0; i <= n; i++) at = p.Out.IndexOf("\nScreen ", at + 1);
+		// Starting at -1 makes the first search begin at index 0. Each later search begins just past
+		// the look found before it, and a failed search stops here, so a missing look can never wrap
+		// round to an earlier one.
+		for (int i = 0; i <= n; i++)
+		{
+			at = p.Out.IndexOf("\nScreen ", at + 1);
+			Assert.True(at >= 0, $"the run has no look {n} (only {i} looks)");
+		}
 		return at;
+	}
+
+	// The output from the start of the from-th look up to the start of the to-th look; from -1
+	// means the start of the run and to -1 its end.
+	static string Between(Play p, int from, int to)
+	{
+		int a = from < 0 ? 0 : At(p, from), b = to < 0 ? p.Out.Length : At(p, to);
+		return p.Out.Substring(a, b - a);
 	}
 
 	/// <summary>
@@ -98,11 +113,13 @@
 		// the ~1 s movie starts 1 s into the title; X at 1.5 s pauses it for 2 s, X again resumes it
 		Play p = Play.Run("wait 1.5\nlook\nkey X\nwait 2\nlook\nkey X\nwait 1\nlook\n", folder: game);
 		var looks = Looks(p);
+		Assert.Equal(3, looks.Length);
 		Assert.True(Has(looks[0], movie) && !Menu(looks[0]));
 		Assert.True(Has(looks[1], movie) && !Menu(looks[1]), "paused, the movie stays");
-		// The movie ends once, and only after the second X.
+		// The movie ends once, and only after the second X: after it was resumed (the second look)
+		// and before the menu shows (the third).
 		Assert.Equal(1, p.Out.Split('\n').Count(l => l == "end of movie"));
-		Assert.True(p.Out.IndexOf("end of movie") > At(p, 1), "it ends only after it was resumed");
+		Assert.Contains("end of movie", Between(p, 1, 2));
 		Assert.True(!Has(looks[2], movie) && Menu(looks[2]));
 		Assert.True(Has(looks[2], "Audio CreateVoiceScript sys_ti00"), "a title voice follows the movie");
 
@@ -125,7 +142,7 @@
 		Assert.True(Has(looks[2], dialog), "Escape opens it too");
 		Assert.Equal(3, looks.Length); // Yes ended the program before the last look
 		// selectDo is called after the third look.
-		Assert.Contains("Call selectDo", p.Out.Substring(At(p, 2)));
+		Assert.Contains("Call selectDo", Between(p, 2, -1));
 	}
 
 	[Fact]
@@ -144,12 +161,13 @@
 		// notice page, 450,30 hits demoHP and 50,30 hits demoback.
 		Play p = Play.Run("wait 3\nclick 50 620\nclick 400 620\nclick 700 620\nwait 1.5\nlook\nclick 450 30\nclick 50 30\nwait 1.5\nlook\n", folder: game);
 		var looks = Looks(p);
-		// another2 and another3 open the first two lines of HomePageAddress, in file order, and
-		// demoHP opens the third.
-		Assert.Contains("OpenURL http://a.example/tw\nOpenURL http://b.example/hp\n", p.Out);
+		Assert.Equal(2, looks.Length);
+		// another2 and another3 open the first two lines of HomePageAddress, in file order, before
+		// the first look, and demoHP opens the third between the two looks.
+		Assert.Contains("OpenURL http://a.example/tw\nOpenURL http://b.example/hp\n", Between(p, -1, 0));
 		Assert.True(Has(looks[0], "DrawTexture 0,0 1280x720 depth 3 tex 1280x720 #102030ff"), "the notice page");
 		Assert.True(Has(looks[0], "Button 10,10 300x70 depth 3 \"22\"") && Has(looks[0], "Button 400,10 300x70 depth 3 \"23\"") && !Menu(looks[0]));
-		Assert.Contains("OpenURL http://c.example/notice", p.Out);
+		Assert.Contains("OpenURL http://c.example/notice", Between(p, 0, 1));
 		Assert.True(Menu(looks[1]) && Has(looks[1], "Button 20,600 300x70 depth 3 \"13\""), "back from the notice page");
 	}
 
@@ -189,12 +207,14 @@
 		// the rectangles of regions 0..2 (x, y from the bottom, width, height), worked out at boot
 		Assert.StartsWith("0 0 1279 719\n100 470 199 149\n600 270 199 149\n", p.Save("map/town_m"));
 		var looks = Looks(p);
+		Assert.Equal(2, looks.Length);
 		// the map shows (hover picture under the map); a click outside every region does nothing
 		Assert.True(Has(looks[0], "DrawTexture 0,0 1280x720 depth 4 tex 1280x720 #c8c85aff") && Has(looks[0], "DrawTexture 0,0 1280x720 depth 4 tex 1280x720 #285a28ff"));
 		// Nothing jumped before the first look.
-		Assert.DoesNotContain("jump t=", p.Out.Substring(0, At(p, 0)));
-		// a click in region 2 goes on from *west
-		Assert.Contains("jump t=*west", p.Out);
+		Assert.DoesNotContain("jump t=", Between(p, -1, 0));
+		// a click in region 2 goes on from *west, between the two looks; region 1 is never clicked
+		Assert.Contains("jump t=*west", Between(p, 0, 1));
+		Assert.DoesNotContain("jump t=*east", p.Out);
 		Assert.True(Has(looks[1], "Label 75,540 1100x150 depth 2 \"WentWest.\"") && !Has(looks[1], "DrawTexture 0,0 1280x720 depth 4"));
 	}
 
@@ -218,11 +238,15 @@
 		Play p = Play.Run("wait 3\nlook\n" + Pick(150, 540) + "wait 1\nlook\nclick 740 420\nwait 1.5\n" + Pick(150, 440) + "wait 1\nlook\n" +
 			Pick(150, 440) + "wait 1\nlook\n" + Pick(150, 140) + "wait 1.5\n", folder: game);
 		var looks = Looks(p);
+		Assert.Equal(4, looks.Length);
 		Assert.True(Has(looks[0], main) && Has(looks[0], "DrawTexture 0,0 1280x720 depth 4 tex 1280x720 #c8c85aff") && !Has(looks[0], "Button 936"));
 		Assert.True(Has(looks[1], "DrawTexture 400,260 480x200 depth 0"), "exit asks first");
 		Assert.True(Has(looks[2], gallery) && !Has(looks[2], main), "the gallery page");
 		Assert.True(Has(looks[3], main), "back");
-		Assert.Contains("scene GameMain", p.Out);
+		// Only the start region, clicked after the last look, starts the game: exit, No, gallery
+		// and back do not.
+		Assert.DoesNotContain("scene GameMain", Between(p, -1, 3));
+		Assert.Contains("scene GameMain", Between(p, 3, -1));
 
 		Assert.Contains("scene LoadScene", Play.Run("wait 3\n" + Pick(150, 240) + "wait 1.5\n", folder: game).Out);
 		Assert.Contains("scene GameConfig", Play.Run("wait 3\n" + Pick(150, 340) + "wait 1.5\n", folder: game).Out);
@@ -261,12 +285,16 @@
 		// S opens the save page. Then 150,240 is load, and 150,340 goes back to the game.
 		Play p = Play.Run("wait 3\nclick 1000 180\nwait 3\nkey S\nwait 3\nlook\n" + Pick(150, 240) + "wait 3\nlook\n" + Pick(150, 340) + "wait 2\n", folder: game);
 		var looks = Looks(p);
+		Assert.Equal(2, looks.Length);
 		// #28285a is 40,40,90.
 		Assert.True(Has(looks[0], "DrawTexture 0,0 1280x720 depth 4 tex 1280x720 #28285aff"), "the save page");
 		Assert.True(Has(looks[1], "DrawTexture 0,0 1280x720 depth 4 tex 1280x720 #5a2828ff"), "the load page");
-		Assert.Contains("scene SaveScene\n", p.Out);
+		Assert.Contains("scene SaveScene\n", Between(p, -1, 0));
 		string after = p.Out.Substring(p.Out.IndexOf("scene SaveScene"));
 		// The load scene and then the game must follow the save scene.
 		Assert.Matches("scene LoadScene\n(.|\n)*scene GameMain\n", after);
+		// The load region is clicked between the two looks, the back region after the second.
+		Assert.Contains("scene LoadScene\n", Between(p, 0, 1));
+		Assert.Contains("scene GameMain\n", Between(p, 1, -1));
 	}
 }
